Every change to the icon strip notifies subscribers immediately, so a caller making several related changes triggers a repaint for each one. Swapping the image of a hidden icon is the awkward case: the replacement makes it visible and announces that before the caller can hide it again, so it can flash on screen. Callers should be able to group changes so that subscribers hear about them once, when the group is complete, and not at all if nothing changed. Groups should be able to nest. Callers that don't group their changes must see the same notifications as today.

The strip exists to tell its subscribers when to repaint, and today it does so at the finest possible grain. SetIcon, ShowIcon and RemoveIcon each alter the dictionary or an entry in it and then invoke iconsChanged straight away if anyone is subscribed. For a single change that is right. For two or three changes that belong together, subscribers are called in the middle, when the strip holds a state the caller never meant to display.

The clearest case follows from the comment in SetIcon: replacing an existing key builds a fresh IconState, so a hidden icon becomes visible again. Suppose "SyncState" is hidden and a caller wants a new image on it while keeping it hidden. It calls SetIcon("SyncState", icon) and then ShowIcon("SyncState", false). Under the present lines that gives two notifications: at the first the entry has Visible true, at the second it has Visible false. A subscriber that repaints synchronously draws the icon and then wipes it. With the two calls grouped, nothing is raised after either of them, and one notification follows at the end, when Visible is already false.

I could make SetIcon carry the old visibility over, but that changes what existing callers get. The sync icon handler calls both SetIcon and ShowIcon on "SyncState", and some caller may well rely on a replacement bringing the icon back. It would also solve only this one pairing and do nothing for someone removing one icon and adding another. Holding back the notification covers every combination and leaves the meaning of each operation alone. Windows Forms controls already use the BeginUpdate and EndUpdate pair for this purpose, so those names should need little explanation to anyone working on these controls.

All three mutators should go through one private method, NotifyIconsChanged, which either raises the event or, while a batch is open, records that one is owed. That keeps the decision in a single place, so no mutator can bypass an open batch. The places from which notification is requested do not move: ShowIcon still asks only when the key is found, and RemoveIcon only when the key is present. A batch that merely removes an absent key therefore leaves the pending flag false and ends silently. Outside a batch the depth is zero and the delegate is invoked exactly where it is now.

A boolean for "inside a batch" would break as soon as a method that batches calls another that also does, because the inner end would release the notification too early. So I count depth. With two BeginUpdate calls, one RemoveIcon of an existing key and two EndUpdate calls, the depth goes 2, 1, 0 and the single event comes only at 0. An EndUpdate with no matching BeginUpdate is ignored; letting the count go negative would make the next real batch misbehave.

The order inside EndUpdate matters. The pending flag has to be cleared before the event is raised, because a handler may change the strip or open a batch of its own. If the flag were cleared afterwards, a nested batch in the handler could find it still set and raise an event for nothing. Clearing first also means that a handler that throws leaves no stale flag behind. A caller that throws between the two calls would leave the strip silent, so the comment on BeginUpdate should tell people to put EndUpdate in a finally block.

Only the notification is deferred. Icons still hands out the live values, so a window that repaints mid-batch for some unrelated reason sees the changes made so far. That is acceptable, and the comment should say so. I add no locking: the present methods take none around the dictionary either, so a batch should be opened and closed on the thread that makes the changes.

A test should pin the hidden-icon replacement at one event with Visible false when it fires, the nested case at one event after the outer end, the absent-key batch at none, and an unbatched SetIcon followed by ShowIcon at two. It should also check that a stray EndUpdate leaves the next batch working. The header comment promises an event after every effective change, so it has to mention batches as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a keyed set of icons, each with visibility and a global flag, and raises two events.
- * IconsChanged fires after every effective add, replace, show/hide or removal. IconMouseDown fires
- * when a caller forwards a click through OnIconMouseDown. Subscribers read Icons to repaint; the
- * strip itself draws nothing.
+ * IconsChanged fires after every effective add, replace, show/hide or removal, or once at the end
+ * of a BeginUpdate/EndUpdate batch that contained any. IconMouseDown fires when a caller forwards
+ * a click through OnIconMouseDown. Subscribers read Icons to repaint; the strip itself draws
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private readonly Dictionary<string, IconState> iconList = new Dictionary<string, IconState>();
         public delegate void IconChangeEvent();
         private IconChangeEvent iconsChanged;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // True when a change inside the open batch still has to be announced.
+        private bool changePending;
         public delegate void IconClicked(object source, IconMouseEventArgs e);
         private IconClicked iconClickEvent;
 
@@ -80,8 +85,7 @@
             // becomes visible again.
             iconList[key] = new IconState(key, icon) {Global = global};
 
-            if (iconsChanged != null)
-                iconsChanged();
+            NotifyIconsChanged();
         }
 
         public void ShowIcon(string key, bool visible)
@@ -91,8 +95,7 @@
             if (iconList.TryGetValue(key, out iconState))
             {
 				iconState.Visible = visible;
-				if (iconsChanged != null)
-					iconsChanged();
+				NotifyIconsChanged();
 			}
         }
 
@@ -102,10 +105,45 @@
             if (iconList.ContainsKey(key))
             {
                 iconList.Remove(key);
-                if (iconsChanged != null)
-                    iconsChanged();
+                NotifyIconsChanged();
             }
 		}
+
+        /// <summary>
+        /// Holds back IconsChanged until the matching EndUpdate. Batches can be nested. Icons
+        /// still shows each change at once. Call EndUpdate in a finally block, otherwise the
+        /// strip stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises IconsChanged once if anything changed.
+        /// A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so that a handler can safely start a batch of its own.
+                changePending = false;
+                NotifyIconsChanged();
+            }
+        }
+
+        private void NotifyIconsChanged()
+        {
+            if (updateDepth > 0)
+                changePending = true;
+            else if (iconsChanged != null)
+                iconsChanged();
+        }
 
 		public IEnumerable<IconState> Icons
         {
